When the print job prepares its parameters, it works out several of them twice. The sort code in vs_Klucz is first set to one value and then often replaced, so anything listening for its changes can see a code that is never used. The opening date repeats the whole calculation of the unclamped start date, and the year from tableParEmatLink124 is formatted twice. Please have each of these derived once. The final sort codes and all dates must stay as they are; the only visible difference should be that the intermediate sort code no longer appears.

TaskInitialize prepares the values that the rest of the print job relies on, and three of them are derived more than once. The clearest case is vs_Klucz. A first group of tests on VE_Klucz assigns 5, 4 or 6. If ve_Zbior is false, or if both the warehouse and the plant numbers are above 0, a second group repeats the same letter tests and assigns 1, 3 or 2 instead. A reader has to go through both groups to learn which code a given letter produces.

This is more than a matter of reading comfort, because vs_Klucz is a public property and the first assignment is visible. Its setter probably raises eventUpdate_vs_Klucz on every real change, so a listener would hear about a code that is replaced a moment later. I know that the dialog starts this job through Provide and Run, and that Wydruk holds a Drukuj2 as its parent. Neither fact suggests that anyone needs the intermediate code, but a search for subscribers to that event is still worth doing.

The dates have a milder form of the same problem. vs_Data_od is built with DVal from "01", ve_McOd and ve_Rok, and is then clamped. vs_Obr_od needs the value from before the clamp, so it builds the same text from the same two fields with the same pictures. If someone corrects one expression and forgets the other, the opening date and the start date stop agreeing about where the chosen period begins. The year of tableParEmatLink124 is likewise rendered with "4P0Z0" in both the clamp and the vs_Data_start expression.

For the sort code, I evaluate the ve_Zbior, warehouse and plant condition once, before the letter tests, and keep the result in pierwszyKod. Each letter group then makes a single assignment with a conditional expression: 1 or 5 for "A" and "S", 3 or 4 for "G", and 2 or 6 for "N" and "M". Both codes for a letter now stand side by side, and the second group has no reason to exist.

I considered swapping the two groups into an if and an else. That would also remove the intermediate assignment, but it would keep every letter test duplicated. A separate method returning the code is possible too, but it would need a way to say that no letter matched. At present an unrecognised VE_Klucz leaves vs_Klucz untouched, and three plain if statements preserve that without a special return value.

Two examples show the effect on the sort code. With VE_Klucz "G", ve_Zbior true and warehouse 0, the present code assigns 4 and skips the second group, and the new expression also gives 4. With the same letter, ve_Zbior true, warehouse 7 and plant 2, the present code assigns 4 and then 3, while the new code assigns only 3. The result is the same in both cases, and only the temporary 4 in the second case disappears.

There is one further consequence if TaskInitialize runs again on an object whose vs_Klucz already holds the right code. Today the value can move away and come back, for instance from 3 to 4 and to 3 again. Afterwards it is simply assigned 3 again, which the setter probably treats as no change. I regard that as part of the same improvement, and the comment on vs_Klucz should say that an intermediate code is never reported.

For the dates, I keep the unclamped first day in a local, poczatekOkresu, and assign it to vs_Data_od and later to vs_Obr_od. Copying vs_Data_od into vs_Obr_od at the later point would be wrong, because the clamp has already overwritten it. Take ve_McOd 3 and ve_Rok 2024, a table month of April 2024, and an end date after that. The first day is 1 March 2024, the clamp moves vs_Data_od to 1 April 2024, and vs_Obr_od has to remain 1 March 2024. It does so under both the present and the new lines. I declare the local with var, so it takes whatever type DVal returns.

The formatted table year goes into rokTabeli, which both expressions use. For ve_Rok 2025 and a table year of 2024, vs_Data_start is still parsed from "01122024", giving 1 December 2024. I deliberately do not merge the expressions for the chosen month with those for the table month. The first use the pictures "#2" and "#4", the second "2P0Z0" and "4P0Z0", and I have not confirmed that Str and DVal treat them alike for a one-digit month. Sharing only identical expressions avoids that question.

A test should run every recognised letter with the condition both true and false and compare the final code, including a case where only one of the warehouse and plant numbers is above 0. It should also pin that an unknown letter leaves vs_Klucz alone, and that a fresh object reports one change for "G" with warehouse 7 and plant 2. On the date side, a clamped period should show vs_Obr_od differing from vs_Data_od, and a later chosen year should exercise the December branch of vs_Data_start.

@@ -154,8 +154,9 @@
 			get {return format_vs_Klucz;}
 		}
 		/// <summary>
-		/// Sort-order code chosen from the parent's VE_Klucz in TaskInitialize. For values not
-		/// tested there, it keeps the value it already had, which is 0 in a new instance.
+		/// Sort-order code that TaskInitialize chooses from the parent's VE_Klucz. It is assigned at
+		/// most once per run, so eventUpdate_vs_Klucz never reports an intermediate code. For values
+		/// not tested there, it keeps the value it already had, which is 0 in a new instance.
 		/// </summary>
 		public virtual int vs_Klucz
 		{
@@ -533,68 +534,53 @@
 				 KMPRuntime.Lang.Language.Str(parent.ve_McDo.Miesiac, "2P0Z0") +
 				 KMPRuntime.Lang.Language.Str(parent.ve_Rok.Rok, "4P0Z0"), 
 				@"DDMMYYYY"));
-	// Start date is the first day of month ve_McOd in year ve_Rok, before it is clamped below.
-	parent.vs_Data_od.Data = 
+	// First day of month ve_McOd in year ve_Rok. It serves as the start date, before that is
+	// clamped below, and as the opening date, which is never clamped.
+	var poczatekOkresu = 
 				KMPRuntime.Lang.Language.DVal(@"01" +
 				 KMPRuntime.Lang.Language.Str(parent.ve_McOd.Miesiac, "#2") +
 				 KMPRuntime.Lang.Language.Str(parent.ve_Rok.Rok, "#4"), 
 				@"DDMMYYYY");
+	parent.vs_Data_od.Data = poczatekOkresu;
+	// Year of tableParEmatLink124 as text, for the clamp and for vs_Data_start.
+	string rokTabeli = KMPRuntime.Lang.Language.Str(parent.tableParEmatLink124.Rok.Rok, "4P0Z0");
 // Clamps the start date: it is at least the first day of the month in tableParEmatLink124 and at
 // most the day after the end date. Example: with months 3 to 5 and a table month of 4 in the same
 // year, the start becomes day 1 of month 4. With a table month of 6, it becomes the day after the
 // end date.
 parent.vs_Data_od.Data= KMPRuntime.Lang.Numbers.Min(KMPRuntime.Lang.Dates.Add(parent.vs_Data_do.Data, 1), KMPRuntime.Lang.Numbers.Max(parent.vs_Data_od.Data, KMPRuntime.Lang.Language.DVal(@"01" +
 				 KMPRuntime.Lang.Language.Str(parent.tableParEmatLink124.Miesiac, "2P0Z0") +
-				 KMPRuntime.Lang.Language.Str(parent.tableParEmatLink124.Rok.Rok, "4P0Z0"), 
+				 rokTabeli, 
 				@"DDMMYYYY")));
 	// When the chosen year is later than the table's year, the start date is day 1 of month 12 of
 	// the table's year; otherwise it is the clamped start date.
 	parent.vs_Data_start.Data = 			(parent.ve_Rok.Rok > parent.tableParEmatLink124.Rok.Rok ? KMPRuntime.Lang.Language.DVal(@"0112" +
-				 KMPRuntime.Lang.Language.Str(parent.tableParEmatLink124.Rok.Rok, "4P0Z0"), 
+				 rokTabeli, 
 				@"DDMMYYYY") : parent.vs_Data_od.Data);
-	// Opening date built from ve_McOd and ve_Rok, taken before the clamp, so it can differ from
+	// Opening date is the first day of month ve_McOd without the clamp, so it can differ from
 	// vs_Data_od.
-	parent.vs_Obr_od.Data = 
-				KMPRuntime.Lang.Language.DVal(@"01" +
-				 KMPRuntime.Lang.Language.Str(parent.ve_McOd.Miesiac, "#2") +
-				 KMPRuntime.Lang.Language.Str(parent.ve_Rok.Rok, "#4"), 
-				@"DDMMYYYY");
+	parent.vs_Obr_od.Data = poczatekOkresu;
 // Closing date is the day before the clamped start date. This step must follow the clamp, because
 // it reads the clamped value.
 parent.vs_Obr_do.Data = KMPRuntime.Lang.Dates.Sub(
 				parent.vs_Data_od.Data, 
 				1);
-			// First pass sets codes 5, 4 or 6 from VE_Klucz. The block below replaces them with 1,
-			// 3 or 2 for the same letters.
+			// Each VE_Klucz letter has two codes. The first applies when ve_Zbior is false, or when
+			// both warehouse and plant are above 0 (&& binds before ||); otherwise the second does.
+			// Example: VE_Klucz "G" with ve_Zbior true and warehouse 0 gives 4. With warehouse 7 and
+			// plant 2 it gives 3.
+			bool pierwszyKod = parent.ve_Zbior==false ||parent.ve_Mag.SY_magazynu_Z> 0 &&parent.ve_Zak.SY_zakladu_Z> 0;
 			if(KMPRuntime.Lang.Strings.StrEquals(parent.VE_Klucz, @"A")||KMPRuntime.Lang.Strings.StrEquals(parent.VE_Klucz, @"S"))
 			{
-vs_Klucz= 5;
+vs_Klucz= pierwszyKod?1:5;
 			}
 			if(KMPRuntime.Lang.Strings.StrEquals(parent.VE_Klucz, @"G"))
 			{
-vs_Klucz= 4;
+vs_Klucz= pierwszyKod?3:4;
 			}
 			if(KMPRuntime.Lang.Strings.StrEquals(parent.VE_Klucz, @"N")||KMPRuntime.Lang.Strings.StrEquals(parent.VE_Klucz, @"M"))
 			{
-vs_Klucz= 6;
-			}
-			// The second code set applies when ve_Zbior is false, or when both warehouse and plant
-			// are above 0 (&& binds before ||). Example: VE_Klucz "G" with ve_Zbior true and
-			// warehouse 0 gives 4. With warehouse 7 and plant 2 it gives 3.
-			if(parent.ve_Zbior==false ||parent.ve_Mag.SY_magazynu_Z> 0 &&parent.ve_Zak.SY_zakladu_Z> 0)
-			{
-				if(KMPRuntime.Lang.Strings.StrEquals(parent.VE_Klucz, @"A")||KMPRuntime.Lang.Strings.StrEquals(parent.VE_Klucz, @"S"))
-				{
-vs_Klucz= 1;
-				}
-				if(KMPRuntime.Lang.Strings.StrEquals(parent.VE_Klucz, @"G"))
-				{
-vs_Klucz= 3;
-				}
-				if(KMPRuntime.Lang.Strings.StrEquals(parent.VE_Klucz, @"N")||KMPRuntime.Lang.Strings.StrEquals(parent.VE_Klucz, @"M"))
-				{
-vs_Klucz= 2;
-				}
+vs_Klucz= pierwszyKod?2:6;
 			}
 			// An earlier instance is terminated before it is replaced.
 			if(ProgiPobr_PAR_Wydr_WYDRUK !=null)
